When a system update covers several components (TCore, the app manager, permanent data, parameter files), a failed download does not stop the sequence. Every remaining download window still opens and downloads its package, and only at the end is the final system update skipped. The user waits through downloads that will never be applied, and the log does not say which component failed. Once one component's download fails, no further components should be downloaded in that round. The log should name the failed component and say how many were skipped. Otherwise the behaviour stays unchanged: confirmation, order and the skipped final update.

Today CheckAvailableUpdate computes four independent booleans, needUpdate, isAppManagerUpdate, isPermanentDataUpdate and isFilesUpdate, by comparing each server version with the local current version. Each is then tested again in three separate places. The second writes MainContent.hash_update_system2. The first guards the confirmation dialog through the combined condition. The third runs four near-identical blocks that close the startup window, close the splash screen and call CheckTCoreUpdate, CheckAppManagerUpdate, CheckPermanentDataUpdate or CheckFilesUpdate. Each of those opens a modal DownloadWindow and blocks until it closes.

The static downloadError flag is read only once, after all four blocks have run. If it is true, the flag is reset, a message is logged and MainContent.DoSystemUpdate is not called. Nothing in the download section looks at the flag between components. The flag is probably set by the download window when a transfer fails, since nothing else on this path writes it. So a failure in the first component leaves every later window free to open and pull its whole package, and the round then throws that work away by skipping DoSystemUpdate anyway.

The root cause is structural. The components are four hard-coded sequential if blocks, so "stop after the first failure" would mean adding a downloadError test and an early exit to each block, or nesting them. Either way the four-times duplication that already exists would get worse. I would rather describe each pending component once, as a small record, and drive the whole section from an ordered list of those records. The record holds a name for logging, the key used in hash_update_system2, the server version and the action that opens its download window.

I put that record in a private nested class, PendingComponent, with a constructor taking those four values. The download action is a plain Action, so the existing private methods CheckTCoreUpdate and friends can be passed as method groups unchanged. They keep their current bodies, and the windows they open receive exactly the same ids and versions as before. I place the class at the end of the type, after CheckFilesUpdate, so the fields at the top stay as they are.

The comparison section keeps the update-manager check exactly as it is. That component has its own download path through AppManagerBinary and UpdateManager and never went through the confirmation or hash_update_system2. The other four comparisons now each add a record to a list when the server version is non-empty and CompareVersion reports it as newer. The call order of CompareVersion is unchanged: update manager, TCore, app manager, permanent data, files. The insertion order of the list is TCore, app manager, permanent data, files, which is the same order the modal windows appeared in before. The hash keys stay literally "TCore", "AppManager", "PermanentData" and "SettingFile", because MainContent.DoSystemUpdate probably reads them by those names, and I must not change that contract.

With the list in place, the combined condition becomes pending.Count > 0, which is true in exactly the cases where one of the four booleans would have been true. The hash entries are written in a loop over the list before the dialog, as they were written before the dialog today. I keep that timing deliberately. The existing comment states that the entries remain when the user declines. Changing when they are written is a different question from stopping failed downloads, and MainContent may rely on the current behaviour. I only extend the comment to note that entries for components that are never reached because of a failure also remain, which is the same situation as a decline.

The confirmation dialog block stays untouched. That covers the VersionType "TW" bypass, the owner or centre-screen placement, the title, and the rule that only an explicit false result aborts.

The download section becomes a for loop over the list. Each iteration closes MainContent.startWin when it is not null, calls Func.CloseSplashScreen and invokes the component's Download action, as each of the four blocks did. After the window closes, the loop checks downloadError. If it is set, it logs a DEBUG line naming the component, its server version and the number of remaining components (pending.Count - i - 1), then breaks. I use an index loop instead of foreach only so that this count is available without a second pass.

The existing check after the loop still resets the flag and skips DoSystemUpdate, so that part of the behaviour, including its existing log text, is unchanged. I deliberately do not reset the flag inside the loop. The after-loop check has to see it to skip the system update.

Here is an example. Suppose the server reports TCore 5.2 against a local 5.1, and parameter files 3 against a local 2, with app manager and permanent data up to date. Today, if the TCore window ends with downloadError set, the Files window still opens and downloads its package. Then the flag is reset and DoSystemUpdate is skipped. With the new loop, the TCore window closes and the loop logs "[CheckAvailableUpdate] TCore 5.2 download failed, 1 remaining component(s) skipped". The Files window never opens, the flag is reset and DoSystemUpdate is skipped. In both versions hash_update_system2 holds "TCore" = 5.2 and "SettingFile" = 3.

In a second example, only permanent data is newer and its download succeeds. The old and new code behave identically: one window opens, downloadError stays false and DoSystemUpdate runs.

There is one edge case in the static flag. If downloadError were somehow already true when this round starts, left over from a path that set it without reaching the reset, today all windows open and DoSystemUpdate is skipped. With the loop, the first window opens and the rest are skipped, and DoSystemUpdate is still skipped. The outcome for the system update is the same and fewer downloads are wasted, so I do not add an extra reset before the loop. That would change what a stale flag means for the final decision.

Exceptions from a download window still propagate to the outer catch, which logs, closes the reader if one is open and restores the update.xml backup. The loop does not add a catch of its own.

The comments that the new behaviour would make false need updating. The header says the components are downloaded one after another before DoSystemUpdate runs, so it now also says the first failure ends the sequence. The summary on downloadError now says it is read after each window as well as at the end. The summary on CheckAvailableUpdate no longer claims the method returns only after every chosen dialog has closed. The comment on the empty-server-version rule speaks of a component not being taken into the update rather than a flag staying false. The comment above the download loop notes the early stop.

A test for this, with the download windows replaced by stubs, should pin down several things. With two pending components where the first stub sets downloadError, the second stub is never invoked, DoSystemUpdate is not called, and downloadError is false afterwards. With all stubs succeeding, every stub runs in the order TCore, app manager, permanent data, files, and DoSystemUpdate is called once. In both cases hash_update_system2 contains entries for every pending component under the unchanged keys. A declined dialog still returns before any stub runs.

@@ -6,8 +6,9 @@
  * files. TCore, the app manager, permanent data and parameter files are first recorded in
  * MainContent.hash_update_system2, then optionally confirmed in a dialog, and then downloaded one
  * after another through modal DownloadWindow dialogs before MainContent.DoSystemUpdate runs. The
- * static server-version fields and the firstCheck and downloadError flags persist across calls and
- * instances.
+ * first failed download ends that sequence: later components are not downloaded and DoSystemUpdate
+ * is skipped. The static server-version fields and the firstCheck and downloadError flags persist
+ * across calls and instances.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,17 @@
         /// </summary>
         public static bool firstCheck = true;
         /// <summary>
-        /// Read after the component downloads finish: when it is true, it is reset and
-        /// DoSystemUpdate is skipped for this round.
+        /// Read after each component download window closes: once it is true, no further component
+        /// is downloaded in this round. After the downloads it is reset and DoSystemUpdate is
+        /// skipped for this round.
         /// </summary>
         public static bool downloadError = false;
 
         /// <summary>
         /// Runs synchronously. It shows modal windows and blocks on each download window, so it
-        /// returns only after every chosen download dialog has closed, or earlier on a missing
-        /// file, a missing server key, a declined dialog or an exception.
+        /// returns only after the chosen download dialogs have closed, or earlier on a missing
+        /// file, a missing server key, a declined dialog or an exception. A failed component
+        /// download ends the sequence, so the remaining components are not downloaded.
         /// </summary>
         public void CheckAvailableUpdate()
         {
@@ -226,37 +229,37 @@
                 Func.SystemLogger(LogStatus.DEBUG, this, new String[] { "FilesServerVer=" + FilesServerVer });
 
                 // An empty server version means the server reported nothing for that component, so
-                // no comparison is made and the flag stays false. CompareVersion gets the server
-                // version first and the local current version second, and its result is used as
-                // "needs update".
+                // no comparison is made and the component is not taken into the update.
+                // CompareVersion gets the server version first and the local current version
+                // second, and its result is used as "needs update".
                 bool isUpdateManagerUpdate = false;
                 if (uptm_server_ver != "")
                 {
                     isUpdateManagerUpdate = MainContent.CompareVersion(uptm_server_ver, uptm_ver);
                 }
 
-                bool needUpdate = false;
-                if (tcore_server_ver != "")
-                {
-                    needUpdate = MainContent.CompareVersion(tcore_server_ver, tcore_ver);
-                }
-
-                bool isAppManagerUpdate = false;
-                if (appm_server_ver != "")
-                {
-                    isAppManagerUpdate = MainContent.CompareVersion(appm_server_ver, appm_ver);
-                }
-
-                bool isPermanentDataUpdate = false;
-                if (PermanentDataServerVer != "")
-                {
-                    isPermanentDataUpdate = MainContent.CompareVersion(PermanentDataServerVer, PermanentDataCurrVer);
-                }
-
-                bool isFilesUpdate = false;
-                if (FilesServerVer != "")
-                {
-                    isFilesUpdate = MainContent.CompareVersion(FilesServerVer, FilesCurrVer);
+                // The remaining components are collected in download order: TCore, app manager,
+                // permanent data, then files.
+                List<PendingComponent> pending = new List<PendingComponent>();
+
+                if (tcore_server_ver != "" && MainContent.CompareVersion(tcore_server_ver, tcore_ver))
+                {
+                    pending.Add(new PendingComponent("TCore", "TCore", tcore_server_ver, CheckTCoreUpdate));
+                }
+
+                if (appm_server_ver != "" && MainContent.CompareVersion(appm_server_ver, appm_ver))
+                {
+                    pending.Add(new PendingComponent("AppManager", "AppManager", appm_server_ver, CheckAppManagerUpdate));
+                }
+
+                if (PermanentDataServerVer != "" && MainContent.CompareVersion(PermanentDataServerVer, PermanentDataCurrVer))
+                {
+                    pending.Add(new PendingComponent("PermanentData", "PermanentData", PermanentDataServerVer, CheckPermanentDataUpdate));
+                }
+
+                if (FilesServerVer != "" && MainContent.CompareVersion(FilesServerVer, FilesCurrVer))
+                {
+                    pending.Add(new PendingComponent("Files", "SettingFile", FilesServerVer, CheckFilesUpdate));
                 }
 
                 // The update-manager download does not go through the confirmation dialog or
@@ -271,28 +274,14 @@
 
                 // All the remaining components share one confirmation and one final
                 // DoSystemUpdate. Nothing below runs when none of them is newer.
-                if (needUpdate || isAppManagerUpdate || isPermanentDataUpdate || isFilesUpdate)
+                if (pending.Count > 0)
                 {
                     // The hash entries are written before the dialog, so they remain even if the
-                    // user declines the update.
-                    if (needUpdate)
+                    // user declines the update or a download fails before that component is
+                    // reached.
+                    foreach (PendingComponent component in pending)
                     {
-                        MainContent.hash_update_system2["TCore"] = tcore_server_ver;
-                    }
-
-                    if (isAppManagerUpdate)
-                    {
-                        MainContent.hash_update_system2["AppManager"] = appm_server_ver;
-                    }
-
-                    if (isPermanentDataUpdate)
-                    {
-                        MainContent.hash_update_system2["PermanentData"] = PermanentDataServerVer;
-                    }
-
-                    if (isFilesUpdate)
-                    {
-                        MainContent.hash_update_system2["SettingFile"] = FilesServerVer;
+                        MainContent.hash_update_system2[component.HashKey] = component.ServerVersion;
                     }
 
                     // When VersionType is "TW" no confirmation is asked and the downloads start
@@ -326,49 +315,26 @@
 
                     // Each chosen component closes the startup window and the splash screen and
                     // then opens a modal download window. Because ShowDialog blocks, the order is
-                    // always TCore, app manager, permanent data, then files.
-                    if (needUpdate)
+                    // always TCore, app manager, permanent data, then files. As soon as a download
+                    // has set downloadError, the components after it are skipped.
+                    for (int i = 0; i < pending.Count; i++)
                     {
+                        PendingComponent component = pending[i];
+
                         if (MainContent.startWin != null)
                         {
                             MainContent.startWin.Close();
                         }
 
                         Func.CloseSplashScreen();
-                        CheckTCoreUpdate();
-                    }
-
-                    if (isAppManagerUpdate)
-                    {
-                        if (MainContent.startWin != null)
+                        component.Download();
+
+                        if (downloadError)
                         {
-                            MainContent.startWin.Close();
+                            int skipped = pending.Count - i - 1;
+                            Func.SystemLogger(LogStatus.DEBUG, this, new String[] { "[CheckAvailableUpdate] " + component.Name + " " + component.ServerVersion + " download failed, " + skipped + " remaining component(s) skipped" });
+                            break;
                         }
-
-                        Func.CloseSplashScreen();
-                        CheckAppManagerUpdate();
-                    }
-
-                    if (isPermanentDataUpdate)
-                    {
-                        if (MainContent.startWin != null)
-                        {
-                            MainContent.startWin.Close();
-                        }
-
-                        Func.CloseSplashScreen();
-                        CheckPermanentDataUpdate();
-                    }
-
-                    if (isFilesUpdate)
-                    {
-                        if (MainContent.startWin != null)
-                        {
-                            MainContent.startWin.Close();
-                        }
-
-                        Func.CloseSplashScreen();
-                        CheckFilesUpdate();
                     }
 
                     // When downloadError is true, the flag is reset and the run only logs;
@@ -711,5 +677,26 @@
             win.ShowInTaskbar = true;
             win.ShowDialog();
         }
+
+        /// <summary>
+        /// One component of the system update whose server version is newer than the local one.
+        /// HashKey is the entry written to MainContent.hash_update_system2, and Download opens the
+        /// component's modal download window.
+        /// </summary>
+        private class PendingComponent
+        {
+            public string Name;
+            public string HashKey;
+            public string ServerVersion;
+            public Action Download;
+
+            public PendingComponent(string name, string hashKey, string serverVersion, Action download)
+            {
+                Name = name;
+                HashKey = hashKey;
+                ServerVersion = serverVersion;
+                Download = download;
+            }
+        }
     }
 }
